Picking a free task name takes too much work. The new-task dialog always opens with the same default name, even when a task already has it. When a taken name already ends in a number, the automatic name gets another digit stuck on, so "Task1" becomes "Task11". The properties dialog comes back with the rejected name still in it.

All three should offer the next free name: "Task1" leads to "Task2", and "Run09" to "Run10". Names without a trailing number keep today's numbering, and a default name that is still free is offered as it is.

The task tree already has a rule for free names, but it sits inside `TvNodeAddChild`. That method takes a template, appends 1, compares the result with every child ignoring case, and moves to the next number until a full pass finds no match. The name exists only at the moment the node is added, so no dialog can ask for it beforehand.

The rule also treats the template as opaque text. Take the template "Task1" with children "Task1" and "TASK2". The upper-cased template is "TASK1", the first candidate is "TASK11", no child matches it, and the new node is called "Task11". That is unique, but it reads like the eleventh task when the user expects the third.

The new-task dialog has a related gap. `TaskAdd` fills the name field with the fixed text from `nmTaskSettingCtldlgTaskName` and never checks whether the tree already holds it. Once a task with that name exists, accepting the proposal is bound to collide, and by the summary of `TaskAdd` a taken name then needs an extra confirmation. The program knows about the collision before the dialog opens, so it should not propose that name.

In `TaskProperties` the duplicate branch shows a message, sets `bIsCorrectName` to false and leaves the inner loop. Nothing there touches `dlg.TaskName`, so the dialog probably returns with the name that was just refused. The user then has to guess a free one, and a bad guess leads to the same message again.

All three situations need the same answer, so I want one method that returns the next free name without adding anything. `TvNodeNextFreeName` takes the parent node and the template, and `TvNodeAddChild` becomes a thin caller that adds whatever the method returns. Keeping the signature of `TvNodeAddChild` matters, because the tree code elsewhere calls it with a tree, a node and the dialog's name.

The comparison itself currently appears twice, once in the numbering loop and once in `TvNodeAddChildUnique`. The new-task dialog would need it a third time to decide whether the default name is free. I move it into `TvNodeHasChild` with the same `ToUpper` comparison, so a proposed name and the check that later accepts it cannot disagree about case. `TvNodeAddChildUnique` still returns null for a match and otherwise adds the text as given.

For the numbering, I walk back over trailing digits and split the template into a base and a number. Counting then starts one above that number. With "Task1" and the children "Task1" and "TASK2", the base is "Task", the first candidate "Task2" matches "TASK2" ignoring case, and the result is "Task3". With "Task1" as the only child the result is "Task2", where the present lines give "Task11".

A template without trailing digits keeps its present results. The number starts at 0, the loop raises it to 1 before the first comparison, and the lowest unused suffix wins. "Task" with "Task1" and "TASK2" still gives "Task3", and "Task" with "Task1" and "Task3" still fills the gap with "Task2". The number always gets appended in that case, even if the bare template is free, because that is what `TvNodeAddChild` does today.

Leading zeros deserve care, since people pad numbers so that names line up. I format the number with at least as many digits as the template had, so "Run09" leads to "Run10" and "Run007" to "Run008". The width is only a minimum, so "Task99" goes on to "Task100". I only accept the characters '0' to '9' as digits, because `char.IsDigit` also accepts digits from other scripts that `int.Parse` would reject.

Very long digit runs, such as a timestamp at the end of a name, could overflow an `int`. I treat a run of more than nine digits as part of the base, and the name then gets a suffix from 1 as it does now. Nine digits at most means the starting value is no higher than 999999999, which leaves ample room for the loop to count upwards.

In `TaskAdd` I ask for the next free name only when the default is taken. Calling the method unconditionally would turn the very first default into a numbered one, which nobody wants. So with an empty tree "New task" stays "New task". With that child present the dialog opens with "New task1", and with both present it opens with "New task2". The user can still type anything else, and a typed name goes through the existing handling.

In `TaskProperties` I set the proposal in the duplicate branch, after the message. The parent has to be `TvNodeGetRoot()`, because `nd` there is the node being edited and its own children say nothing about sibling names. The current task's node is among the root's children, so its own name counts as taken. Renaming "Task2" to the occupied "Task1" therefore proposes "Task3", not the name the task already has. The description field is left alone, and the dialog can still be cancelled.

I considered silently applying the free name in `TaskProperties`, as adding a task does after confirmation. A rename is a deliberate choice, though, and by the method's summary it also renames the safe files folder, so the user should see the name and accept it. I also considered building proposals from the project's task list, but the tree is what `TvNodeAddChild` has always numbered against, and the header comment says its children mirror the tasks by name. Some comments need to follow: the header and the summaries of the two dialog methods should mention the proposal.

A test should pin the naming method on a bare `TreeNode` parent, since that needs no dialog or project. Useful cases are "Task" with no children giving "Task1", "Task1" against "Task1" and "TASK2" giving "Task3", "Run09" giving "Run10", and a ten-digit ending getting "1" appended. Alongside those, `TvNodeAddChildUnique` should still return null for a name differing only in case, and the first new-task dialog should still show the plain default. I would check the reopened properties dialog by hand, to confirm that it displays a name assigned between two showings.

@@ -3,7 +3,8 @@
  * layouts of the task parameter grids for the task settings control. The tree has one root whose
  * children mirror the project's tasks by name, and TvNodeToTaskInfo looks a task up by node text,
  * so every rename path keeps node text and task name equal. Node names are kept unique ignoring
- * case. Changes to project data end in ProjInfoChangedInternal, which refreshes the Pareto
+ * case, and the task dialogs propose the next free numbered name when a name is taken.
+ * Changes to project data end in ProjInfoChangedInternal, which refreshes the Pareto
  * control, sets the project dirty flag and fires change events unless a node selection is in
  * progress. The grid column setup methods read or create column arrays stored in the selected
  * task's GridSettings, reset outdated layouts, and attach combo-box editors that are created once
@@ -269,34 +270,61 @@
 		}
 
 		/// <summary>
-		/// Adds a child named by the template plus the first number suffix not yet in use,
-		/// comparing names ignoring case. Each pass over the children either finds the current
-		/// candidate and moves to the next number, or finds nothing and ends the loop. For example,
-		/// template "Task" with children "Task1" and "TASK2" tries 1, then 2, then 3, and adds
-		/// "Task3".
+		/// Tells whether a direct child with the same text, ignoring case, already exists.
+		/// </summary>
+		protected bool TvNodeHasChild(TreeNode ndParent, string sText)
+		{
+			string sNameToSearch = sText.ToUpper();
+			foreach (TreeNode nd in ndParent.Nodes)
+			{
+				if (sNameToSearch.Equals(nd.Text.ToUpper()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the next numbered name that no child has yet, ignoring case, without adding a
+		/// node. A number at the end of the template is continued and keeps its leading zeros;
+		/// otherwise numbering starts at 1. For example, with children "Task1" and "TASK2" both
+		/// "Task" and "Task1" give "Task3", and "Run09" gives "Run10".
+		/// </summary>
+		protected string TvNodeNextFreeName(TreeNode ndParent, string sTextTemplate)
+		{
+			// Only '0'..'9' count as digits, since int.Parse accepts no others.
+			int iBaseLength = sTextTemplate.Length;
+			while (iBaseLength > 0 && sTextTemplate[iBaseLength - 1] >= '0' && sTextTemplate[iBaseLength - 1] <= '9')
+				iBaseLength--;
+
+			string sBase = sTextTemplate;
+			string sFormat = "D";
+			int iNumber = 0;
+			int iDigits = sTextTemplate.Length - iBaseLength;
+			// A longer run of digits could overflow an int, so it stays part of the base name.
+			if (iDigits > 0 && iDigits <= 9)
+			{
+				sBase = sTextTemplate.Substring(0, iBaseLength);
+				sFormat += iDigits.ToString();
+				iNumber = int.Parse(sTextTemplate.Substring(iBaseLength));
+			}
+
+			string sName;
+			do
+			{
+				iNumber++;
+				sName = sBase + iNumber.ToString(sFormat);
+			}
+			while (TvNodeHasChild(ndParent, sName));
+			return sName;
+		}
+
+		/// <summary>
+		/// Adds a child under the next free numbered name for the template; see
+		/// TvNodeNextFreeName. A number is always used, even if the template itself is free.
 		/// </summary>
 		protected TreeNode TvNodeAddChild(TreeView tv, TreeNode ndParent, string sTextTemplate)
 		{
-			int ixa = 1;
-			int ixa_prev = 0;
-
-			string sNameToSearch = sTextTemplate.ToUpper();
-			// The loop ends after a full pass over the children leaves ixa unchanged.
-			while (ixa_prev != ixa)
-			{
-				ixa_prev = ixa;
-				string sTextToSearch = sNameToSearch + ixa.ToString();
-
-				foreach (TreeNode nd in ndParent.Nodes)
-				{
-					if (sTextToSearch.Equals(nd.Text.ToUpper()))
-					{
-						ixa++;
-						break;
-					}
-				}
-			}
-			TreeNode ndNew = ndParent.Nodes.Add(sTextTemplate + ixa.ToString());
+			TreeNode ndNew = ndParent.Nodes.Add(TvNodeNextFreeName(ndParent, sTextTemplate));
 			ndParent.Expand();
 			return ndNew;
 		}
@@ -307,14 +335,9 @@
 		/// </summary>
 		protected TreeNode TvNodeAddChildUnique(TreeView tv, TreeNode ndParent, string sText)
 		{
-			string sNameToSearch = sText.ToUpper();
-			foreach (TreeNode nd in ndParent.Nodes)
-			{
-				if (sNameToSearch.Equals(nd.Text.ToUpper()))
-				{
-					return null;
-				}
-			}
+			if (TvNodeHasChild(ndParent, sText))
+				return null;
+
 			TreeNode ndNew = ndParent.Nodes.Add(sText);
 			ndParent.Expand();
 			return ndNew;
@@ -355,8 +378,9 @@
 		}
 
 		/// <summary>
-		/// Asks for a new task name and description. A name that is already taken can be added with
-		/// a number suffix after confirmation. The task is created under the final node text and
+		/// Asks for a new task name and description, proposing the default name or, if that is
+		/// taken, its next free numbered form. If the user enters a taken name, the next free
+		/// one can be used after confirmation. The task is created under the final node text and
 		/// gets the default algorithm settings and significance.
 		/// </summary>
 		protected void TaskAdd(TreeNode nd)
@@ -367,7 +391,11 @@
 			using (dlgTaskNew dlg = new dlgTaskNew())
 			{
 				dlg.Text = nmMUI.nmMUISupport.nmTaskSettingCtldlgText;//"Make a new task";
-				dlg.TaskName = nmMUI.nmMUISupport.nmTaskSettingCtldlgTaskName;//"New task";
+				string sDefaultName = nmMUI.nmMUISupport.nmTaskSettingCtldlgTaskName;//"New task";
+				// The plain default is kept while it is free, so the first task gets no number.
+				dlg.TaskName = TvNodeHasChild(nd, sDefaultName)
+					? TvNodeNextFreeName(nd, sDefaultName)
+					: sDefaultName;
 				dlg.TaskDescription = nmMUI.nmMUISupport.nmTaskSettingCtldlgTaskDescription;
 				if (DialogResult.OK != dlg.ShowDialog(this))
 					return;
@@ -412,7 +440,7 @@
 		/// Edits a task's name and description, showing the dialog again until the name is
 		/// acceptable or the user cancels. A name is acceptable if it differs only in case from the
 		/// current one, or if no other task has it ignoring case and renaming the task's safe files
-		/// folder succeeds.
+		/// folder succeeds. After a duplicate name the dialog proposes the next free numbered one.
 		/// </summary>
 		protected void TaskProperties(TreeNode nd)
 		{
@@ -450,6 +478,9 @@
 								nmMUI.nmMUISupport.nmTaskSettingCtlTaskPropertiesTaskAlreadyExistsCaptionMsg,/*"Attention, please!"*/
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Hand);
+							// The task's own node counts as taken too, so its present name is never
+							// proposed.
+							dlg.TaskName = TvNodeNextFreeName(TvNodeGetRoot(), dlg.TaskName);
 							bIsCorrectName = false;
 							break;
 						}
